Editing the list of predefined values for one value type takes many separate repository calls today: read the rows of that type, then delete, update and add one at a time. Each call runs on its own connection with no shared transaction. If one of them fails, the table is left half edited. A settings screen that saves a whole list at once needs one call that makes the stored rows of a type match the given list. The call should either apply all changes or none, and it should give inserted values their new Ids only once the save has succeeded.

Each method in the repository opens its own SqlConnection, runs a single statement through Dapper and disposes the connection. GetAllByType selects every row with a given ValueType. Add inserts a row and writes the Id from OUTPUT Inserted.Id back onto the caller's object. Update rewrites ValueType, Code and Value by Id and ignores the affected-row count. Delete removes a row by Id and reports whether anything went. Each of these is atomic, but nothing lets several of them share a transaction.

The gap shows up when a caller wants to save a whole edited list for one type. It has to fetch the rows of the type, work out which ones disappeared, then call Delete, Update and Add one by one. Every call commits on its own. Say the third delete hits a constraint violation or the connection drops. The rows already deleted stay deleted, the updates that never ran are lost, and the table matches neither the old list nor the new one. The caller cannot undo that through this repository, because it never sees a transaction.

I want one method that takes a type and the desired values and does the whole reconciliation inside a single transaction on a single connection. The method opens the connection explicitly, since BeginTransaction needs an open connection. It reads the Ids of the existing rows of that type, deletes every existing row whose Id is not among the given values, inserts values whose Id is 0, updates the rest, and commits. If anything throws before Commit, disposing the transaction rolls everything back. That leaves the table as it was.

The insert, update and delete statements have to be exactly the ones the single-row methods use. Otherwise the two paths could drift apart, for example if a column is added to one and not the other. So I move the SQL of GetAllByType, Add, Update and Delete into private constants and have both the old methods and the new one use them. The old methods keep the same statements, the same parameters and the same return values. Only where the text lives changes.

An easier option would be to let the new method call Add, Update and Delete in a loop. Those methods each open their own connection, so they cannot join a transaction. Making them accept a transaction would change their signatures, which other code probably relies on through IPreDefinedValueRepository. The shared constants give me the same statements without touching those signatures.

Deletes run before inserts and updates. If the table has a uniqueness rule on ValueType and Code, which seems likely for lookup data, then removing a row and adding a new row with the same code in one save only works if the stale row goes first. That ordering does not cover two existing rows swapping codes with each other. That case could still hit such a constraint, and the rollback would then leave the table untouched rather than half swapped.

Two kinds of input are rejected before anything is written, with InvalidOperationException. The first is a value whose ValueType differs from the type argument. Saving it would quietly move a row into or out of another type's list. The second is a value with a non-zero Id that does not belong to any row of this type. Updating it would either hit nothing, because the single-row Update ignores the count, or hijack a row of another type. The ValueType comparison is ordinal. That is probably stricter than the database collation, but it is safer for a list that claims to be one type. The exception needs the System namespace, so that import joins the others.

Add changes the caller's object by assigning the new Id. The new method does the same for consistency, but only after Commit succeeds. While the transaction runs, the new Ids are collected alongside their objects and assigned afterwards. If the assignment happened immediately, a rollback would leave objects carrying Ids of rows that no longer exist. A later save would then treat them as existing rows and reject them.

Here is an example. The type "Color" has rows 1 R, 2 G and 3 B. The caller passes Id 1 with Code R and Value Red, plus Id 0 with Code Y and Value Yellow. Today that means four separate commits: delete 2, delete 3, update 1, add Y. A failure after the first delete leaves R, B and no Y. With the new method, rows 2 and 3 are deleted, row 1 is updated, Y is inserted, and only then does Y's object receive its Id. Now the caller passes Id 7 for the Y entry while 7 belongs to type "Size". Nothing is written and the exception names Id 7.

The new method sits on the concrete class. Callers importing IPreDefinedValueRepository through MEF will only reach it once the interface declares it too. That still has to be checked and added alongside. Passing an empty list is legitimate and clears the type. Passing the same unsaved object twice inserts it twice, just like calling Add twice would.

A test should pin down several behaviours. Rows of other types are untouched. Stale rows of the type are removed. Inserted values get Ids only after commit. A mismatched ValueType or a foreign Id leaves the table exactly as it was. GetAllByType, Add, Update and Delete should return what they returned before the SQL moved into constants.

@@ -8,6 +8,7 @@
 using Microsoft.Data.SqlClient;
 using RenriNix.Desktop.ModelRepository.Model;
 using RenriNix.Desktop.ModelRepository.Repository.Interface;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,6 +19,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PreDefinedValueRepository : RepositoryBase, IPreDefinedValueRepository
     {
+        private const string SelectByTypeSql = @"SELECT * FROM dbo.PreDefinedValue WHERE ValueType = @ValueType";
+
+        private const string InsertSql = @"INSERT INTO dbo.PreDefinedValue
+(ValueType, Code, Value)
+OUTPUT Inserted.Id
+VALUES
+(@ValueType, @Code, @Value)";
+
+        private const string UpdateSql = @"UPDATE dbo.PreDefinedValue SET ValueType = @ValueType, Code = @Code, Value = @Value WHERE Id = @Id";
+
+        private const string DeleteSql = @"DELETE FROM dbo.PreDefinedValue WHERE Id = @Id";
+
         [ImportingConstructor]
         public PreDefinedValueRepository() : base()
         {
@@ -37,9 +50,7 @@
         {
             using (var connection = new SqlConnection(_connectionString))
             {
-                var sql = @"SELECT * FROM dbo.PreDefinedValue WHERE ValueType = @ValueType";
-
-                return connection.Query<PreDefinedValue>(sql, new { ValueType = type }).ToList();
+                return connection.Query<PreDefinedValue>(SelectByTypeSql, new { ValueType = type }).ToList();
             }
         }
 
@@ -59,16 +70,10 @@
         {
             using (var connection = new SqlConnection(_connectionString))
             {
-                var sql = @"INSERT INTO dbo.PreDefinedValue
-(ValueType, Code, Value)
-OUTPUT Inserted.Id
-VALUES
-(@ValueType, @Code, @Value)";
-
                 // OUTPUT Inserted.Id returns the Id the database assigned to the new row as a
                 // one-row result, and it is written back onto the caller's own object, so the
                 // argument is changed as well as returned.
-                preDefinedValue.Id = connection.QuerySingle<int>(sql, new { preDefinedValue.ValueType, preDefinedValue.Code, preDefinedValue.Value });
+                preDefinedValue.Id = connection.QuerySingle<int>(InsertSql, new { preDefinedValue.ValueType, preDefinedValue.Code, preDefinedValue.Value });
 
                 return preDefinedValue;
             }
@@ -78,11 +83,9 @@
         {
             using (var connection = new SqlConnection(_connectionString))
             {
-                var sql = @"UPDATE dbo.PreDefinedValue SET ValueType = @ValueType, Code = @Code, Value = @Value WHERE Id = @Id";
-
                 // The affected-row count is ignored, so an Id that matches no row still returns
                 // the object without error.
-                connection.Execute(sql, new { preDefinedValue.ValueType, preDefinedValue.Code, preDefinedValue.Value, preDefinedValue.Id });
+                connection.Execute(UpdateSql, new { preDefinedValue.ValueType, preDefinedValue.Code, preDefinedValue.Value, preDefinedValue.Id });
 
                 return preDefinedValue;
             }
@@ -92,11 +95,71 @@
         {
             using (var connection = new SqlConnection(_connectionString))
             {
-                var sql = @"DELETE FROM dbo.PreDefinedValue WHERE Id = @Id";
-
                 // Only the argument's Id is used; the result is true when at least one row was
                 // removed.
-                return connection.Execute(sql, new { Id = preDefinedValue.Id }) > 0;
+                return connection.Execute(DeleteSql, new { Id = preDefinedValue.Id }) > 0;
+            }
+        }
+
+        // Makes the stored rows of one ValueType match the given values inside a single
+        // transaction: rows of that type whose Id is not among the values are deleted first,
+        // values with Id 0 are inserted and the rest are updated. Any failure rolls the whole
+        // set back, and new Ids are written onto the values only after the commit.
+        public List<PreDefinedValue> ReplaceAllByType(string type, IEnumerable<PreDefinedValue> preDefinedValues)
+        {
+            var wanted = preDefinedValues.ToList();
+
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var existingIds = new HashSet<int>(connection.Query<PreDefinedValue>(SelectByTypeSql, new { ValueType = type }, transaction).Select(e => e.Id));
+
+                    foreach (var value in wanted)
+                    {
+                        if (value.ValueType != type)
+                        {
+                            throw new InvalidOperationException($"Value '{value.Code}' has ValueType '{value.ValueType}' instead of '{type}'.");
+                        }
+
+                        if (value.Id != 0 && !existingIds.Contains(value.Id))
+                        {
+                            throw new InvalidOperationException($"No row of ValueType '{type}' has Id {value.Id}.");
+                        }
+                    }
+
+                    var keptIds = new HashSet<int>(wanted.Select(v => v.Id));
+
+                    foreach (var staleId in existingIds.Where(id => !keptIds.Contains(id)))
+                    {
+                        connection.Execute(DeleteSql, new { Id = staleId }, transaction);
+                    }
+
+                    var inserted = new List<(PreDefinedValue Value, int Id)>();
+
+                    foreach (var value in wanted)
+                    {
+                        if (value.Id == 0)
+                        {
+                            inserted.Add((value, connection.QuerySingle<int>(InsertSql, new { value.ValueType, value.Code, value.Value }, transaction)));
+                        }
+                        else
+                        {
+                            connection.Execute(UpdateSql, new { value.ValueType, value.Code, value.Value, value.Id }, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+
+                    foreach (var entry in inserted)
+                    {
+                        entry.Value.Id = entry.Id;
+                    }
+
+                    return wanted;
+                }
             }
         }
     }
